The registration container dialog does not show what it is about to write. When Fl is set, the list still names the people in Declarants, though only Fl goes into the description. Two documents with the same file name from different folders end up as one file, so one is silently lost while both are still described. A document named like the description file is overwritten too. Users should see, in a readable table, the applicants, documents and file names the container will really hold, with missing source files marked, and every distinct document must survive under its own name.

The dialog exists so that somebody can look at a registration package and then press the button. That only helps if the list agrees with what Build writes. Today the two are worked out separately: OnLoad walks Declarants and Documents in its own way, and Build makes its own choices about applicants and file names. They disagree in a way the user cannot notice.

The applicants are the clearest case. OnLoad prints a "Заявитель" line for each entry of Declarants and never looks at Fl. Build takes Fl as the only applicant whenever it is not null. With Fl.Fam equal to "А" and Declarants holding "Б" and "В", the list shows Б and В, while the description carries only А. If Declarants is empty and Fl is set, the list shows no applicant at all, yet one is written.

The second disagreement loses data. Build puts Path.GetFileName(d.OriginalFileName) into ИмяФайла and copies each file to that same bare name with overwriting allowed. Take C:\in\a\scan.pdf with code 010030 and C:\in\b\scan.pdf with code 010040. The folder ends up with a single scan.pdf holding the bytes from b, and both description entries point at it. Nothing fails, so the document from a is gone and its entry describes the wrong content.

A narrower form of the same collision involves the description itself. It is written last under REG_TRANS_DOC_DESC_02.xml, so a document whose bare name is also REG_TRANS_DOC_DESC_02.xml is copied and then replaced by the description. ContentType includes Xml, so such an input is allowed, even if it is probably rare.

The cause is the same each time: a decision about the container's contents is made inline, in one place, where the list cannot share it. I want each decision to live in one method that both sides call. WrittenDeclarants returns Fl alone or the Declarants array, exactly by the rule Build has now. ContainerFileNames returns one name per document, in the order of Documents. The list, ИмяФайла and the copy target all take their names from it.

For the naming rule, the first document to claim a name keeps it, and a later one gets a number before the extension, starting at 2. The example above becomes scan.pdf and scan_2.pdf, with ИмяФайла matching in each entry and both sets of bytes present. The description's name is reserved from the start, so a document called REG_TRANS_DOC_DESC_02.xml becomes REG_TRANS_DOC_DESC_02_2.xml. The loop keeps counting until a name is free: if a third document really is called scan_2.pdf, it becomes scan_2_2.pdf rather than landing on the second one.

I consider refusing to build when names collide, which the overwriting copy almost invites by switching its flag to false. That would turn a silent loss into a dead end, because the dialog offers no way to rename a source file and the host has picked the paths. Giving every document a prefix such as its index would also avoid collisions, but it would change ИмяФайла for every ordinary package. Numbering only the clashes leaves the usual names alone.

One input that looks like a collision is legitimate: the same source path listed twice under different codes. Today both entries name one file and that file is right. I keep this by remembering the name given to each OriginalFileName, so a repeated path gets the name it already has. The copy therefore still needs to allow overwriting, since it runs once per entry. Two different spellings of one path would produce two identical copies, which is wasteful but correct. I do not normalise paths, because Path.GetFullPath rejects an empty string and this method also runs while the form is loading.

Comparison ignores case, for names as well as source paths. This is a Windows Forms dialog, and there Scan.pdf and scan.pdf are normally the same file in one folder. An ordinal comparison would let them through as distinct names and the second copy would still replace the first. A null OriginalFileName is treated as an empty string for naming, so loading the form still copes with it as Path.GetFileName does now, and File.Copy still rejects it during Build.

With the decisions shared, a ListBox of concatenated strings is a poor place to show them. A document row now needs its code, its type, its name in the container and the path it comes from, and the last two matter most when a file is renamed. A ListView in details mode gives each a column. I put the section in the first column rather than using ListView groups, because groups only appear when the host has enabled visual styles, and I would rather not depend on that. The form grows from 640 to 860 wide to fit the columns, and the description file gets a closing row of its own.

The table can also tell the user that a source is missing. At present a vanished file is listed like any other, and File.Copy only fails after Directory.CreateDirectory has already made the folder. File.Exists at load time lets me add "файл не найден" to the row and colour it. I keep this as a marker and do not block the button, because the file may appear before the user presses it, and Build remains the real check. On a slow network path the check may delay opening a little, which I accept.

For hosts, the public fields and the signature of Build stay as they are. One caller I know of passes a single DocumentUl with code 010030, and unless that file bears the description's name, it is copied and described under its bare name as before. The same caller touches both Fl and Declarants, so the mismatch over applicants is probably within reach there. Fields are still read for the list only on load, while Build works out names and applicants again from their current values, so a host that alters them afterwards could still make the table stale. The existing comment in OnLoad already warns about that.

What a reader of the container can notice is limited to ИмяФайла in the clashing cases, where the value differs from the original bare name. The schema and element names do not move, and each ИмяФайла refers to a file that is really there. Whether a receiving system attaches meaning to the original name still has to be checked, but today's result in those cases is wrong in any event.

Tests should call Build on a temporary OutputFolder and compare file contents as well as names. The cases worth pinning are two equal names from different folders, names differing only in case, the same path twice giving one file and two equal ИмяФайла values, a document named like the description, and a source already called scan_2.pdf. For applicants, a test with Fl set and a non-empty Declarants should find only Fl in the description, and the loaded form should show that same single row.

@@ -1,7 +1,8 @@
 /*
  * Declares the document and applicant types that a host fills in, and a dialog that turns them
  * into a registration container folder. The host sets the public fields before the form is shown.
- * OnLoad copies them into the list and the thumbprint box. The "Сформировать" button then calls
+ * OnLoad lists what the container will hold and fills the thumbprint box.
+ * The "Сформировать" button then calls
  * Build, which reads the thumbprint back, creates a uniquely named folder under OutputFolder,
  * copies each document file into it and writes the serialized REG_TRANS_DOC_DESC_02 description
  * beside them.
@@ -46,7 +47,9 @@
     }
 
     /// <summary>
-    /// Dialog that builds a registration transport container: it lists the documents and applicants and,
+    /// Dialog that builds a registration transport container: it lists the applicants and documents as
+    /// they will be written (a document whose file name is already taken in the container gets a
+    /// numbered one, such as scan_2.pdf) and,
     /// on "Сформировать", writes into OutputFolder a folder with the documents and the container
     /// description (REG_TRANS_DOC_DESC_02.xml). The signing certificate's thumbprint (Sha1) may be edited.
     /// </summary>
@@ -56,7 +59,7 @@
         public List<DeclarantType> Declarants = new List<DeclarantType>();
         /// <summary>
         /// When Fl is set, Build writes it as the only applicant and leaves Declarants out of the
-        /// description.
+        /// description. The list in the dialog follows the same rule.
         /// </summary>
         public DeclarantType Fl;
         public string Sha1 = "";
@@ -75,13 +78,27 @@
         /// <summary>Folder the last "Сформировать" wrote, or null.</summary>
         public string ContainerFolder { get; private set; }
 
-        private readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
+        private const string DescriptionFile = "REG_TRANS_DOC_DESC_02.xml";
+
+        private readonly ListView list = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HeaderStyle = ColumnHeaderStyle.Nonclickable
+        };
         private readonly TextBox sha1 = new TextBox { Dock = DockStyle.Top };
 
         public ClientRegForm()
         {
             Text = "Формирование транспортного контейнера";
-            Size = new Size(640, 420);
+            Size = new Size(860, 420);
+            list.Columns.Add("Раздел", 80);
+            list.Columns.Add("Код / ИНН", 100);
+            list.Columns.Add("Содержание", 200);
+            list.Columns.Add("Файл в контейнере", 200);
+            list.Columns.Add("Источник", 230);
             var make = new Button { Text = "Сформировать", Dock = DockStyle.Bottom, Height = 32 };
             make.Click += (s, e) =>
             {
@@ -112,9 +129,61 @@
             // The fields are read only here, so values set after the form has loaded reach neither
             // the list nor the box.
             sha1.Text = Sha1;
-            list.Items.Add(KodDok + " " + NameP + " " + Ogrn);
-            foreach (var d in Declarants) list.Items.Add("Заявитель: " + d.Fam + " " + d.Nam + " " + d.Otch + " ИНН " + d.Inn);
-            foreach (var d in Documents) list.Items.Add("Документ " + d.CodeSvdreg + ": " + Path.GetFileName(d.OriginalFileName));
+            FillList();
+        }
+
+        /// <summary>Lists what Build would write; documents whose source file is missing are marked.</summary>
+        private void FillList()
+        {
+            AddRow("Субъект", KodDok, NameP + " " + Ogrn, "", "");
+            foreach (var d in WrittenDeclarants())
+                AddRow("Заявитель", d.Inn, d.Fam + " " + d.Nam + " " + d.Otch, "", "");
+            string[] names = ContainerFileNames();
+            for (int i = 0; i < Documents.Count; i++)
+            {
+                var d = Documents[i];
+                bool found = File.Exists(d.OriginalFileName);
+                var row = AddRow("Документ", d.CodeSvdreg, d.ContentType + (found ? "" : ", файл не найден"),
+                    names[i], d.OriginalFileName);
+                if (!found) row.ForeColor = Color.Firebrick;
+            }
+            AddRow("Описание", "", "", DescriptionFile, "");
+        }
+
+        private ListViewItem AddRow(string section, string code, string text, string file, string source)
+        {
+            return list.Items.Add(new ListViewItem(new[] { section, code, text, file, source }));
+        }
+
+        /// <summary>The applicants that go into the description: Fl alone if it is set, else Declarants.</summary>
+        private DeclarantType[] WrittenDeclarants()
+        {
+            return Fl != null ? new[] { Fl } : Declarants.ToArray();
+        }
+
+        /// <summary>File names inside the container, one per document and in the order of Documents.</summary>
+        private string[] ContainerFileNames()
+        {
+            // Windows file names ignore case. The description's own name is taken from the start.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DescriptionFile };
+            var bySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var d in Documents)
+            {
+                string source = d.OriginalFileName ?? "";
+                string name;
+                // The same source listed again shares the name it already has.
+                if (!bySource.TryGetValue(source, out name))
+                {
+                    string original = Path.GetFileName(source);
+                    name = original;
+                    for (int n = 2; !taken.Add(name); n++)
+                        name = Path.GetFileNameWithoutExtension(original) + "_" + n + Path.GetExtension(original);
+                    bySource.Add(source, name);
+                }
+                names.Add(name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>Writes the container folder; the thumbprint typed in the dialog is kept in Sha1.</summary>
@@ -127,6 +196,7 @@
             // CreateDirectory also creates any missing parent folders.
             string folder = Path.Combine(OutputFolder, "Container_" + KodDok + "_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            string[] names = ContainerFileNames();
             var desc = new REG_TRANS_DOC_DESC_02
             {
                 КодДок = KodDok,
@@ -135,21 +205,21 @@
                 Роль = Role,
                 Отпечаток = Sha1,
                 СвСубъект = new REG_TRANS_DOC_DESC_02.Субъект { НаимПолн = NameP, ОГРН = Ogrn },
-                Заявители = (Fl != null ? new[] { Fl } : Declarants.ToArray()).Select(d => new REG_TRANS_DOC_DESC_02.Заявитель
+                Заявители = WrittenDeclarants().Select(d => new REG_TRANS_DOC_DESC_02.Заявитель
                 {
                     Фамилия = d.Fam, Имя = d.Nam, Отчество = d.Otch, ИНН = d.Inn, ЭлПочта = d.Email
                 }).ToArray(),
-                Документы = Documents.Select(d => new REG_TRANS_DOC_DESC_02.Документ
-                {
-                    КодСвед = d.CodeSvdreg, ИмяФайла = Path.GetFileName(d.OriginalFileName), ТипСодерж = d.ContentType.ToString()
+                Документы = Documents.Select((d, i) => new REG_TRANS_DOC_DESC_02.Документ
+                {
+                    КодСвед = d.CodeSvdreg, ИмяФайла = names[i], ТипСодерж = d.ContentType.ToString()
                 }).ToArray(),
             };
-            // Files are copied under their bare names, which matches ИмяФайла in the description,
-            // and an existing file of that name is overwritten.
-            foreach (var d in Documents)
-                File.Copy(d.OriginalFileName, Path.Combine(folder, Path.GetFileName(d.OriginalFileName)), true);
+            // Files are copied under the names given as ИмяФайла in the description. Only a source
+            // listed more than once meets an existing file, and it overwrites its own copy.
+            for (int i = 0; i < Documents.Count; i++)
+                File.Copy(Documents[i].OriginalFileName, Path.Combine(folder, names[i]), true);
             // The description is written last, so it only appears after every document was copied.
-            File.WriteAllText(Path.Combine(folder, "REG_TRANS_DOC_DESC_02.xml"), Serializer.Serialize(desc, Encoding.UTF8), Encoding.UTF8);
+            File.WriteAllText(Path.Combine(folder, DescriptionFile), Serializer.Serialize(desc, Encoding.UTF8), Encoding.UTF8);
             ContainerFolder = folder;
         }
     }
